A hold reply gives the cashier's side raw numbers: limit, used, amount and, for points, what is free. Nothing on it says how much credit is left, how far the amount goes past what is left, or whether part of a refused amount would still go through. Each screen has to do that sum itself, differently for credit and points, and can mistake a reply with no figures for an empty account.

The reply should answer these questions itself, for both kinds, and say when it cannot. The JSON and the existing fields stay as they are.

The reply carries what the main till decided and the numbers behind it, but it stops short of what a cashier needs next. When a hold is refused, the useful facts are how much would still go through and how much has to be paid another way. Today these follow from the fields only if the reader knows which ones to combine. Credit needs the limit less what is used, while points have their own free figure, described as balance less holds.

I know that the desk code adds Used and Amount and prints the sum beside Limit, and that it prints Available for the "short" verdict. So the reading of these fields already happens outside the class, kind by kind. A further screen wanting the remainder would write its own subtraction and its own treatment of the -1 that means no limit. I would rather settle that arithmetic once, beside the fields whose meaning it depends on.

The trap is the replies where nobody looked at the account. Failed sets the kind, id, amount and error with the verdict "down", and leaves every other figure at its default. A plain subtraction for credit then starts from a limit of -1, and a plain reading for points finds nothing free. Neither describes the customer. The class comment also lists "old" and "restore", a main till without hold routes and holds paused after a restore, which probably come without real figures too.

So the first question the reply must answer is whether its figures count. I accept the four verdicts that come from weighing the amount, "ok", "warn", "block" and "short", instead of excluding the three that do not. An empty verdict on a fresh object, or some word a newer main till might send, then falls on the careful side and yields no claim about the account. The cost is that a new weighing verdict has to be added to that test, which seems right to me.

On top of that sits Left, which gives the free points for the points kind and the limit less Used for anything else. It never drops below 0, so -1 stays free to mean that there is no limit or no figures, matching how Limit already says there is none. Lacking is then the part of Amount beyond Left, and 0 whenever Left is -1. PartFits is true when the hold is refused, something is left and the amount goes past it, which is the moment to offer a split payment.

Take a credit reply with verdict "warn", not allowed, with Limit 50000, Used 45000 and Amount 8000. Today it holds just those three numbers. With the change, Left is 5000, Lacking is 3000 and PartFits is true. A "short" points reply with 120 available for an amount of 300 gives 120 left, 180 lacking and again a part that fits. A failed reply for 8000 gives -1, 0 and false, where the naive points reading would claim that all 8000 is missing.

An account already past its limit needs a decision. With Limit 10000, Used 12000 and Amount 500, Left is 0 and Lacking is 500, not 2500. I want the number to mean what this sale cannot cover, because that is what the customer pays some other way; the older debt is a separate matter. When the cashier goes on after a warning the hold is allowed, so Lacking still tells how much is beyond the room, but PartFits is false because there is nothing left to split.

I considered sending the new figures in the JSON and decided against it. They follow entirely from fields that already travel, and two tills of different ages would then disagree about who fills them in. Read-only properties worked out on demand keep the text as it is and cannot go stale when the rules code sets the fields one by one. Nothing existing is renamed, so the code that builds and parses replies today carries on unchanged.

Tests should pin both kinds, a credit reply with Limit -1, an amount exactly equal to what is left, the account already over its limit, an allowed override, and each of the verdicts without figures. A round trip through ToJson and Parse should give the same answers on both sides. One thing still has to be checked in the rules code: that Available is taken before the asked amount for allowed points holds too, since Lacking relies on it.

@@ -9,6 +9,8 @@
     /// points, "old" a main till without hold routes, "restore" holds paused after a restore,
     /// "down" no answer), the limit and what already counts against it (minor units for credit,
     /// points for points), the amount asked and what is still free. It travels as JSON.
+    /// What is left and what is lacking are worked out here from those figures, for credit
+    /// and points alike, so that every screen tells the customer the same.
     /// </summary>
     public sealed class HoldReply
     {
@@ -18,7 +20,7 @@
         public string Verdict = "";
         /// <summary>The credit limit; -1 when there is none.</summary>
         public long Limit = -1;
-        /// <summary>Owed plus already held, before this amount.</summary>
+        /// <summary>Owed plus already held, before this amount; it may be over the limit already.</summary>
         public long Used;
         public long Amount;
         /// <summary>Points free to redeem (balance less holds).</summary>
@@ -29,12 +31,61 @@
         public bool Repeat;
         public string Error = "";
 
-        /// <summary>No answer from the main till: refused with verdict "down".</summary>
+        /// <summary>
+        /// The main till weighed the amount against the account, so the figures count. With any
+        /// other verdict ("old", "restore", "down", none yet) they say nothing about the customer.
+        /// </summary>
+        public bool HasFigures
+        {
+            get { return Verdict == "ok" || Verdict == "warn" || Verdict == "block" || Verdict == "short"; }
+        }
+
+        /// <summary>
+        /// What the customer could still take before this amount: credit up to the limit (minor
+        /// units) or points. Never below 0, except -1 when there is no limit or no figures.
+        /// </summary>
+        public long Left
+        {
+            get
+            {
+                if (!HasFigures) return -1;
+                if (Kind == "points") return Math.Max(0L, Available);
+                return Limit < 0 ? -1 : Math.Max(0L, Limit - Used);
+            }
+        }
+
+        /// <summary>
+        /// The part of this amount that goes past what is left; 0 when it fits, and when there is
+        /// no limit or no figures. What was over the limit before does not count here.
+        /// </summary>
+        public long Lacking
+        {
+            get
+            {
+                long left = Left;
+                return left < 0 ? 0 : Math.Max(0L, Amount - left);
+            }
+        }
+
+        /// <summary>Refused as a whole, but a smaller amount (up to Left) would still fit.</summary>
+        public bool PartFits
+        {
+            get { return !Allowed && Left > 0 && Lacking > 0; }
+        }
+
+        /// <summary>
+        /// No answer from the main till: refused with verdict "down" and without figures, so it
+        /// reports nothing as left or lacking.
+        /// </summary>
         public static HoldReply Failed(string kind, string id, long amount, string error)
         {
             return new HoldReply { Kind = kind ?? "", Id = id ?? "", Amount = amount, Allowed = false, Verdict = "down", Error = error ?? "" };
         }
 
+        /// <summary>
+        /// The reply as JSON. Left, Lacking and PartFits are not written: the other end works
+        /// them out again from the same figures.
+        /// </summary>
         public string ToJson()
         {
             var sb = new StringBuilder(200);
